Pulling a ball toward an owner does not work well. The ball is aimed at the owner only at the moment of the call, so if the owner moves the ball flies past it, and once it reaches the owner it keeps going instead of stopping there. If the ball starts within catch range it is put on the owner but keeps its old velocity and drifts away. While owned, walls and paddles can still bounce it and play hit sounds. An owned ball should home in on its owner and, once caught, stay with it until released. On release it should leave with the owner's motion.

Today an owner is set through ForceChangeDirection, which stores the transform and then does one of two things. If the ball is closer than CATCH_DISTANCE, it moves the ball onto the owner's position and leaves Velocity alone. Otherwise it sets Velocity to the normalized direction toward the owner times the pull speed, which defaults to 10. FixedUpdate moves the ball by Velocity first and returns early while m_Owner is set. Nothing re-aims the ball after the call, and nothing stops it when it arrives.

That causes two faults. First, take a ball at the origin and an owner at (5,0,0), with a pull of 10 and a 0.02 step. Velocity becomes (10,0,0). If the owner then moves to (5,0,3), the ball still travels along x, passes under the owner at half a second and keeps going to (10,0,0) and beyond. Clamping and the distance reset are both skipped while owned, so it never stops. Second, take a ball at the origin moving (0,0,30) with an owner at (0.5,0,0). The ball is put at (0.5,0,0), but the next step moves it to (0.5,0,0.6), and it keeps drifting at 30. The power-up code probably calls ForceChangeDirection(transform, PULL_SPEED) more than once, which hides part of this. The class still should not rely on that.

The fix is a small owned-ball mode that runs each physics step. While an owner is set and the ball is not yet caught, it re-aims Velocity at the owner's current position at the stored pull speed and moves by that. When the ball is within CATCH_DISTANCE, or the next step would reach or pass the owner, it is caught. A caught ball is placed on the owner every step, and its Velocity is set to the owner's movement over that step. A release through ForceChangeDirection(null) then leaves the ball moving the way the owner was moving. The caller does not have to supply a velocity.

I considered leaving ForceChangeDirection as it is and asking callers to call it every frame. That puts steering in every owner, and it still does not stop the ball or handle the case where the ball starts inside catch range. Another option is to lerp the position toward the owner and ignore Velocity. But the power-up sets Velocity itself on release, and tests read Velocity, so Velocity should stay meaningful at all times. Driving motion through Velocity while pulling, and reporting the owner's motion while held, keeps that true.

To support this, the class needs three new fields: the pull speed from the last call, a held flag and the owner position from the last step. A read-only IsHeld property lets owners and tests check whether the ball has been caught. A new DEFAULT_PULL_SPEED constant replaces the literal 10 as the parameter default. The value is unchanged, so ForceChangeDirection(transform) and ForceChangeDirection(transform, PULL_SPEED) still compile and behave as before.

FixedUpdate changes its order. An owned ball now gets its movement from the new pull step rather than the generic Velocity step, so the comment about movement coming before the owner check becomes false and has to be rewritten. The cooldown still counts down while owned, as it does now. After the owner branch, I clear the held flag. Unity's null check makes a destroyed owner read as null, and in that case the ball should behave as if it had been released, flying on with its carried Velocity.

ForceChangeDirection ends a hold whenever the owner changes or is cleared. It always stores the new speed. If the ball is already held by the same owner, the call leaves it held rather than re-aiming it. This matters if the owner calls it every frame, which it probably does. If the ball starts within catch range, it is caught at once and its Velocity is set to zero. This replaces the present behaviour of keeping the old velocity. Otherwise the first aim happens immediately as today, so Velocity right after the call is what it is now.

The extra catch test, a remaining distance no greater than one step, only matters for fast pulls. At the default 10 the step is 0.2, which is well inside CATCH_DISTANCE. A pull above 50 would step more than a unit and could jump over the owner. That test stops it from oscillating back and forth across the owner.

While owned, collisions should no longer bounce the ball. In OnCollisionEnter a wall contact would slow and reflect it. A paddle contact, very likely the owner's own paddle, would play a hit sound, start the cooldown and add up to a hundred-plus units of speed. All of that would then be overwritten on the next step, or worse, turned into a throw on release. I return early from both OnCollisionEnter and OnCollisionStay while m_Owner is set, before c.contacts is read. This is a caller-visible change: an owned ball no longer plays paddle sounds or uses up the paddle cooldown.

Edge cases. If a held ball is released while the owner is still, its Velocity is zero. The next step's clamps leave the zero magnitude alone, and then the forward floor gives z of -20, the same as after FreezeBall. The power-up sets Velocity = transform.forward * RELEASE_SPEED right after releasing, so it is unaffected. If the owner teleports while holding, the carried Velocity will be huge for one step. On release the normal clamp brings it back to 60, apart from the forward-floor quirk that the existing comment already describes. Changing from one owner to another ends the hold and starts a fresh pull from wherever the ball is.

Trails and the distance reset remain skipped while owned, as the header comment says. Reset and FreezeBall are untouched. Reset on an owned ball still moves it to the start, and the pull then steers it back, or a held ball is put straight back on the owner; today it flies on at StartVelocity instead.

For the second example under the new code, the ball is caught at once. It sits at (0.5,0,0) with zero Velocity. If the owner moves 0.1 along z in a step, the ball follows to (0.5,0,0.1) with Velocity (0,0,5). Releasing then leaves it at z 5, and the next step's minimum-speed clamp raises z to 20. For the first example, each step re-aims at the moving owner. The ball reaches catch range after a little under half a second and then stays on the owner.

Tests should cover four things. An owned ball ends up on an owner that moves after the call. A ball starting inside catch range reports IsHeld and has zero Velocity. Releasing a held ball gives the owner's per-step motion as Velocity. A wall collision during ownership leaves Velocity unchanged. I also update the header comment and the ForceChangeDirection and CATCH_DISTANCE summaries so they describe catching and carrying instead of a one-time aim.

@@ -3,19 +3,24 @@
  * and 60 and forward z speed at least 20 unless MinVelocityOverride is set. Collisions change
  * Velocity: walls slow it by 0.8 and reflect it, and paddle hits play a random sound and send it
  * along the paddle's motion or its hitting normal, with a one second cooldown between paddle hits.
- * An owner set through ForceChangeDirection pulls the ball toward it and suspends the clamping,
- * the distance reset and the trail switching. A normal or fast trail object is shown depending on
- * speed.
+ * An owner set through ForceChangeDirection steers the ball toward its current position every step,
+ * catches it within CATCH_DISTANCE and then carries it. While owned, collisions are ignored and the
+ * clamping, the distance reset and the trail switching are suspended. On release a held ball keeps
+ * the owner's last motion as its Velocity. A normal or fast trail object is shown depending on speed.
  */
 using UnityEngine;
 
 public class BallVelocity : MonoBehaviour
 {
     /// <summary>
-    /// Within this distance of an owner, ForceChangeDirection puts the ball on the owner instead of
-    /// steering it.
+    /// Within this distance of an owner, the ball is caught and rides on the owner instead of
+    /// being steered toward it.
     /// </summary>
     public const float CATCH_DISTANCE = 1.0f;
+    /// <summary>
+    /// Pull speed used by ForceChangeDirection when none is given.
+    /// </summary>
+    public const float DEFAULT_PULL_SPEED = 10.0f;
     private const float PADDLE_BUNT_MOD = 1f;
     /// <summary>
     /// Applied twice in a paddle hit, so the added speed is scaled by 100.
@@ -51,6 +56,24 @@
     Transform m_Owner = null;
 
     /// <summary>
+    /// Speed of the steering toward the owner, taken from the last ForceChangeDirection call.
+    /// </summary>
+    float m_PullSpeed = DEFAULT_PULL_SPEED;
+    /// <summary>
+    /// Set once the ball has reached its owner; cleared whenever the owner changes or goes away.
+    /// </summary>
+    bool m_Held = false;
+    Vector3 m_LastOwnerPosition;
+
+    /// <summary>
+    /// True while an owner is set and has caught the ball.
+    /// </summary>
+    public bool IsHeld
+    {
+        get { return m_Held && m_Owner != null; }
+    }
+
+    /// <summary>
     /// Turns off both the speed clamps and the forward z floor.
     /// </summary>
     public bool MinVelocityOverride = false;
@@ -81,16 +104,22 @@
 
     void FixedUpdate()
     {
-        // Movement comes before the owner check, so an owned ball still travels along the Velocity
-        // aimed by ForceChangeDirection.
+        // While the ball is owned it is steered toward, or carried by, its owner, and clamping,
+        // the distance reset and the trail update are skipped, which keeps the slower pull speed
+        // (default 10).
+        if (m_Owner != null)
+        {
+            UpdateOwnerPull();
+            m_Cooldown -= Time.fixedDeltaTime;
+            return;
+        }
+
+        // A destroyed owner reads as null, which releases the ball with its carried Velocity.
+        m_Held = false;
+
         transform.position += (Velocity * Time.fixedDeltaTime);
 
         m_Cooldown -= Time.fixedDeltaTime;
-
-        // While the ball is owned, clamping, the distance reset and the trail update are skipped,
-        // which keeps the slower pull speed (default 10).
-        if (m_Owner != null)
-            return;
 
         if (!MinVelocityOverride)
         {
@@ -151,6 +180,11 @@
     /// </summary>
     void OnCollisionEnter(Collision c)
     {
+        // An owned ball is steered every step, so bounces and paddle hits are ignored until it is
+        // released.
+        if (m_Owner != null)
+            return;
+
         PaddleVelocity paddle = c.gameObject.GetComponent<PaddleVelocity>();
 
         ContactPoint contact = c.contacts[0];
@@ -214,6 +248,9 @@
 
     void OnCollisionStay(Collision c)
     {
+        if (m_Owner != null)
+            return;
+
         ContactPoint contact = c.contacts[0];
 
         Vector3 normal = contact.normal;
@@ -251,26 +288,81 @@
     }
 
     /// <summary>
-    /// Passing null releases the ball back to normal clamping. Velocity is aimed at the owner's
-    /// position at call time only.
-    /// </summary>
-    public void ForceChangeDirection(Transform owner, float speed = 10)
-    {
+    /// Passing null releases the ball back to normal clamping, keeping its current Velocity. A new
+    /// owner is pulled toward every physics step at the given speed; a ball already held by the
+    /// same owner stays held.
+    /// </summary>
+    public void ForceChangeDirection(Transform owner, float speed = DEFAULT_PULL_SPEED)
+    {
+        // Changing or dropping the owner always ends a hold.
+        if (owner != m_Owner)
+        {
+            m_Held = false;
+        }
+
         m_Owner = owner;
+        m_PullSpeed = speed;
 
         if(m_Owner == null)
         {
+            m_Held = false;
+            return;
+        }
+
+        if (m_Held)
+        {
             return;
         }
 
         if (Vector3.Distance(m_Owner.position, transform.position) < CATCH_DISTANCE)
         {
-            transform.position = owner.transform.position;
+            Catch(m_Owner.position);
         }
         else
         {
             Velocity = (m_Owner.position - transform.position).normalized * speed;
         }
+    }
+
+    /// <summary>
+    /// Steers the ball toward the owner's current position, or carries it once caught. A held
+    /// ball's Velocity is the owner's motion over the last step, so a release throws it that way.
+    /// </summary>
+    void UpdateOwnerPull()
+    {
+        Vector3 ownerPosition = m_Owner.position;
+
+        if (m_Held)
+        {
+            Velocity = (ownerPosition - m_LastOwnerPosition) / Time.fixedDeltaTime;
+            transform.position = ownerPosition;
+            m_LastOwnerPosition = ownerPosition;
+            return;
+        }
+
+        Vector3 toOwner = ownerPosition - transform.position;
+        float distance = toOwner.magnitude;
+
+        // The step check stops fast pulls from jumping past the owner and back.
+        if (distance < CATCH_DISTANCE || distance <= m_PullSpeed * Time.fixedDeltaTime)
+        {
+            Catch(ownerPosition);
+            return;
+        }
+
+        Velocity = toOwner.normalized * m_PullSpeed;
+        transform.position += (Velocity * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Puts the ball on the owner and stops it there.
+    /// </summary>
+    void Catch(Vector3 ownerPosition)
+    {
+        m_Held = true;
+        transform.position = ownerPosition;
+        m_LastOwnerPosition = ownerPosition;
+        Velocity = Vector3.zero;
     }
 
     /// <summary>
